A malformed string format on an editor attribute, such as one with a missing closing brace or one that asks for a second value, is accepted silently. It can only go wrong later, when something formats a cell with it, far from the declaration at fault. Such a format should be refused when it is set, with an error quoting the text. Well-formed formats, bare specifiers and an unset format must keep working.

The StringFormat setter copies whatever it is given into _StringFormat, and the getter hands it back. The header comment says as much: every member is a plain stored value with no checks. For most settings that is fine, but a format string has a grammar of its own and can be wrong in itself. If I set "{0:N2" today, the property keeps "{0:N2" and nothing happens until a consumer, probably the property grid, passes it to a formatting call. The failure then surfaces there, with no hint of which declaration holds the typo.

The setter is the right place to catch this, because it is the one point every assignment goes through, including an assignment from a derived descriptor such as NumericEditorDescriptor. Rather than write a brace parser, I let string.Format judge the text, since it already knows the rules for doubled braces, alignment and indexes. The probe argument matters. A number would be a poor choice: "{0:t}" is a sensible format for a time, yet an integer rejects the specifier t. A string ignores the specifier, so probing with string.Empty tests only the composite structure and says nothing about whether a specifier suits the property's type, which this class cannot know.

With the check in place, "{0:N2" raises an ArgumentException whose message contains that text and whose inner exception is the FormatException from the probe. The field is not touched, because the check runs before the assignment. "{0:t}" passes and is stored character for character, as it is now. "{1}" is refused as well: a cell has one value, so index 1 can never be filled. A bare "N2" has no braces, goes through the probe as literal text and is stored unchanged. Null has to be skipped explicitly, because string.Format rejects a null format while null here means that no format is set. An empty string passes.

One consequence deserves care. Named attribute arguments are applied when the attribute is instantiated, so a bad format now fails when the attributes are read, not when a cell is drawn. Reflection probably wraps the exception, which is why the message quotes the offending text and the cause is kept as an inner exception. A bare format with a single literal brace is also refused; I accept that, because the same text is broken as a composite format and a doubled brace is the usual way to write a literal one. Any format that the derived descriptors set themselves still has to be checked, though they are probably well formed.

The header comment needs correcting, since StringFormat becomes the exception to its claim. A test should pin that "{0:N2" and "{1}" throw ArgumentException and leave an earlier value in place, and that null, the empty string, "N2", "{0:t}" and "{{{0}}}" read back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * The base attribute for a view-model property's editor settings: in-cell editing, commit on
  * change, an in-cell text box, the text for an unset value, a display path, a string format, and
- * auto-complete options with their list. Every member is a plain stored value with no checks; the
- * class only holds what a property grid reads. The other descriptor classes in this namespace
+ * auto-complete options with their list. Every member is a plain stored value, and only the string
+ * format is checked, so that a malformed one fails where it is set; otherwise the class only holds
+ * what a property grid reads. The other descriptor classes in this namespace
  * derive from it and add settings for their own kind of editor.
  */
 using System;
@@ -87,10 +88,41 @@
         /// <summary>
         /// 设置或获取字符串格式
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is malformed, or refers to more than the one value of a cell.
+        /// </exception>
         public string StringFormat
         {
             get { return _StringFormat; }
-            set { _StringFormat = value; }
+            set
+            {
+                CheckStringFormat(value);
+                _StringFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null (no format), a bare specifier such as N2, and a composite format that uses
+        /// index 0 only.
+        /// </summary>
+        private static void CheckStringFormat(string format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A string argument ignores the specifier, so only the braces and indexes are
+                // tested here, not whether the specifier suits the type of the property.
+                string.Format(format, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "The string format \"" + format + "\" cannot be applied to a single value.", "value", ex);
+            }
         }
 
         public AutoCompleteOptions AutoComplete
